Database timeouts on this OLE DB connection are handled unevenly. Opening the shared connection retries after a timeout, but the retry count is kept for the object's whole life and only resets when the user answers the prompt. A long-running session therefore soon stops retrying and prompts on the first timeout. Statements run through ExecuteQuery open their own connection with no retry at all. Their wait time is fixed at the provider default. Every open should get the same retry allowance before the user is asked, and callers should be able to set how long commands wait.

Today the connection has two ways of reaching the database. OpenConnectionObject lazily builds m_con, and whenever it finds it closed it sets the connection string and calls Open. ExecuteQuery builds a throwaway OleDbConnection from the same string, calls Open on it, runs one non-query and closes it in finally. OpenQueryReadOnly takes the shared connection from OpenConnectionObject and hands back a reader over it.

Only the first path has timeout handling. When m_con.Open throws an InvalidOperationException whose message contains "Timeout expired.", the catch block checks iConnectionAttempts. If the counter is still below ATTEMPTS_MAX, it bumps the counter and calls OpenConnectionObject again recursively. Once the counter reaches the limit it shows Resources.cERROR_DB_TIMEOUT in a Yes/No box under "Database Error". Yes resets the counter and recurses. No rethrows the exception.

The weakness is that iConnectionAttempts is a field, and the only place that zeroes it is the Yes branch. The comment on the field says this outright: it is a lifetime counter. A successful open never resets it. On a fresh object, an open that times out once and then succeeds leaves the counter at 1 for good. After five such episodes, possibly spread across hours, the counter sits at 5. The sixth episode goes straight to the message box on its first timeout, with no automatic retry. The allowance meant for one stubborn open gets spent by the whole session.

The second weakness is that ExecuteQuery calls connection.Open() bare. Suppose that open hits the same pool timeout. The InvalidOperationException goes straight to the caller: no retry and no prompt. Reads in the same application would have retried. Writes are the calls where a user most wants a second chance, and they get none.

Third, the comment in ExecuteQuery admits that no CommandTimeout is set, so the OleDbCommand default of 30 seconds applies. The same holds for the command in OpenQueryReadOnly. A long update or a heavy read has no way to ask for more time. A caller who wants a hard upper bound cannot get a shorter one either.

I want one routine that opens any OleDbConnection with the retry policy, and both paths should use it. The counter becomes a local inside that routine, so each open starts from zero. The recursion becomes a loop. A failed Open leaves the connection Closed, so the loop can call Open again on the same object without rebuilding it. I also split the timeout test and the prompt into two small static helpers. The loop then reads as try, check, count, ask. The message text, caption, buttons and the "Timeout expired." check stay exactly as they are now, only moved.

The cycle count must stay the same. Under the old code a timeout at counter 0 raises it to 1 and retries. The sixth try fails with the counter at 5 and brings up the prompt, so six tries come before each prompt, and Yes grants another six. In the new loop iAttempts starts at 0. Each timeout while it is below ATTEMPTS_MAX increments it and loops. When it is already 5, the prompt decides: Yes sets it back to 0, No rethrows. That is again six tries per prompt cycle. The only difference is that a later open on the same object starts fresh instead of inheriting the old count.

One option is to keep the recursion and just reset iConnectionAttempts after a successful Open. That would fix the lifetime problem for m_con, but the recursion is tied to OpenConnectionObject and m_con. ExecuteQuery's private connection cannot reuse it without also going through m_con. Routing ExecuteQuery through OpenConnectionObject would also be wrong. The method deliberately uses its own connection and closes it, while OpenQueryReadOnly readers may be holding the shared one open. So the retry has to work on whatever connection it is given, and a per-call local counter is the natural fit.

The OleDbException branch of OpenConnectionObject stays as it is: a message box, then a rethrow. The helper only catches InvalidOperationException, so a login failure or similar passes through it untouched. It still lands in OpenConnectionObject's catch and shows the same box once. ExecuteQuery still shows no box for OleDbException on open, as before. I keep rethrowing with throw expSqlTimeout, as the file already does. The exception the caller receives is the same object it was before.

For command wait time I add a CommandTimeout property backed by m_iCommandTimeout. Its default is 30, so nothing changes for existing callers. Both ExecuteQuery and OpenQueryReadOnly assign it to their command. OleDbCommand treats 0 as no limit and rejects negatives. The setter rejects negatives itself with ArgumentOutOfRangeException, so a bad value shows up at the point of configuration rather than on the next query. I also add a constructor overload that takes the timeout and chains to the existing one. The single-argument constructor keeps its exact signature, so OLEDataSet and everything else that builds an OLEConnection compiles unchanged.

OLEDataSet holds an OLEConnection and probably builds its own adapter commands over the shared connection. It will not pick up CommandTimeout unless it reads the property, which still has to be checked. I leave it alone, because the aim here is the commands this class issues itself. The reader comment in OpenQueryReadOnly stays accurate. The ExecuteQuery comment about the default of 30 seconds becomes false, so I rewrite it. The header comment's description of the retry limit also needs to say that the allowance belongs to each open and covers both paths. The field comment about a lifetime counter goes away with the field.

One edge case: in ExecuteQuery the open still happens before the try. If the user answers No and the exception escapes, the unopened connection is simply dropped, as it was when Open failed before. A closed OleDbConnection holds nothing worth releasing. Another edge case is that m_con's connection string is set once before the loop rather than on every recursive pass. The value is the same each time, so nothing changes there.

A test should pin down several things. The default CommandTimeout is 30. The overload stores its value. A negative value throws. ExecuteQuery with a CommandTimeout of 0 still runs a short statement. With some way to force Open to time out, it should also check the retry counts. A first open needs six timeouts before the prompt. After an open that times out twice and then succeeds, the next open again gets six tries rather than four. ExecuteQuery's open now retries the same way.

@@ -1,9 +1,11 @@
 /*
  * Exposes an OLE DB data source through N49AbstractConnection, with a single cached
  * OleDbConnection that is reopened whenever it is found closed and returned to every caller.
- * Opening retries after a timeout in the same way as the ODBC connection, up to ATTEMPTS_MAX
- * automatic tries followed by a prompt. ExecuteQuery runs on its own short-lived connection, while
- * readers and OLEDataSet objects use the shared one.
+ * Opening retries after a timeout, up to ATTEMPTS_MAX automatic retries followed by a prompt. The
+ * retry allowance belongs to each open, and the shared connection and the short-lived connection
+ * used by ExecuteQuery are retried alike. ExecuteQuery runs on its own short-lived connection, while
+ * readers and OLEDataSet objects use the shared one. Commands issued here wait CommandTimeout
+ * seconds.
  */
 using System;
 using System.Data;
@@ -22,16 +24,31 @@
 	{
       #region Private Members --------------------
       /// <summary>
-      /// Lifetime retry counter, reset only when the user answers Yes to the prompt.
-      /// </summary>
-      private int iConnectionAttempts = 0;
+      /// Automatic retries granted to each open after a timeout, before the user is asked.
+      /// </summary>
       private const int ATTEMPTS_MAX = 5;
+      /// <summary>
+      /// Default command wait time in seconds, the same as the OleDbCommand default.
+      /// </summary>
+      private const int COMMAND_TIMEOUT_DEFAULT = 30;
+
+      private int m_iCommandTimeout = COMMAND_TIMEOUT_DEFAULT;
 
       private OleDbCommand m_command;
       private OleDbConnection m_con;
       #endregion --------------------
 
       #region Constructor --------------------
+      /// <summary>
+      /// Creates a Connection Object whose commands wait the given number of seconds.
+      /// </summary>
+      /// <param name="strConnection">the connection string for the Accpac database.</param>
+      /// <param name="iCommandTimeout">command wait time in seconds; zero waits indefinitely.</param>
+      public OLEConnection(string strConnection, int iCommandTimeout) : this(strConnection)
+      {
+         this.CommandTimeout = iCommandTimeout;
+      }
+
       /// <summary>
       /// Default Constructor.
       /// Creates a Connection Object to the Accpac Database <c>just once</c>.
@@ -45,6 +62,23 @@
 
       #region public methods
 
+      /// <summary>
+      /// Wait time in seconds before a command run through ExecuteQuery or OpenQueryReadOnly
+      /// is abandoned. Zero means wait indefinitely. Defaults to 30.
+      /// </summary>
+      public int CommandTimeout
+      {
+         get { return m_iCommandTimeout; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+
+            m_iCommandTimeout = value;
+         }
+      }
+      //--------------------
+
       public OleDbConnection OpenConnectionObject()
       {
          try
@@ -59,45 +93,10 @@
             if (m_con.State == ConnectionState.Closed)
             {
                m_con.ConnectionString = this.ConnectionString;
-               m_con.Open();
+               OpenWithRetry(m_con);
             }
 
             return m_con;
-         }
-         catch(System.InvalidOperationException expSqlTimeout)
-         {
-            if (expSqlTimeout.Message.Contains("Timeout expired."))
-            {
-               if (iConnectionAttempts < ATTEMPTS_MAX)
-               {
-                  iConnectionAttempts++;
-                  return OpenConnectionObject();
-               }
-               else
-               {
-                   string strErr = Resources.cERROR_DB_TIMEOUT;
-
-                  DialogResult resRetryConnectionAttempts = MessageBox.Show(
-                     strErr,
-                     "Database Error",
-                     MessageBoxButtons.YesNo);
-
-                  if (resRetryConnectionAttempts == DialogResult.Yes)
-                  {
-                     iConnectionAttempts = 0;
-                     
-                     return OpenConnectionObject();
-                  }
-                  else
-                  {
-                     throw expSqlTimeout;
-                  }
-               }
-            }
-            else
-            {
-               throw expSqlTimeout;
-            }
          }
          catch (System.Data.OleDb.OleDbException exp)
          {
@@ -117,12 +116,13 @@
 		public override void ExecuteQuery(Query qry)
 		{
          // A separate connection built from the connection string, independent of m_con and closed
-         // in finally. No CommandTimeout is set, so the OleDbCommand default of 30 seconds
-         // applies.
+         // in finally. Opening it retries after a timeout just like the shared connection, and the
+         // command waits CommandTimeout seconds.
          OleDbConnection connection = new OleDbConnection(this.ConnectionString);
-         connection.Open();
+         OpenWithRetry(connection);
 			m_command = new OleDbCommand();
 			m_command.Connection = connection;
+			m_command.CommandTimeout = m_iCommandTimeout;
 			
 			try
 			{
@@ -170,6 +170,7 @@
          OleDbConnection connection = OpenConnectionObject();
 			m_command = new OleDbCommand();
 			m_command.Connection = connection;
+			m_command.CommandTimeout = m_iCommandTimeout;
 
          try
          {
@@ -203,5 +204,71 @@
             }
       }
       #endregion --------------------
+
+      #region private methods --------------------
+      /// <summary>
+      /// Opens the given connection, retrying when the attempt times out. Each call gets
+      /// ATTEMPTS_MAX automatic retries after the first try; once they are used up the user is
+      /// asked whether to keep trying, and answering Yes grants another ATTEMPTS_MAX retries.
+      /// </summary>
+      /// <param name="con">a closed connection whose connection string is already set.</param>
+      private void OpenWithRetry(OleDbConnection con)
+      {
+         int iAttempts = 0;
+
+         while (true)
+         {
+            try
+            {
+               con.Open();
+               return;
+            }
+            catch (System.InvalidOperationException expSqlTimeout)
+            {
+               if (!IsTimeout(expSqlTimeout))
+               {
+                  throw expSqlTimeout;
+               }
+
+               if (iAttempts < ATTEMPTS_MAX)
+               {
+                  iAttempts++;
+               }
+               else if (ConfirmRetryAfterTimeout())
+               {
+                  iAttempts = 0;
+               }
+               else
+               {
+                  throw expSqlTimeout;
+               }
+            }
+         }
+      }
+      //--------------------
+      /// <summary>
+      /// Tells whether the exception reports an expired timeout while opening.
+      /// </summary>
+      private static bool IsTimeout(System.InvalidOperationException exp)
+      {
+         return exp.Message.Contains("Timeout expired.");
+      }
+      //--------------------
+      /// <summary>
+      /// Asks the user whether to keep trying after the automatic retries are used up.
+      /// </summary>
+      /// <returns>true when the user answers Yes.</returns>
+      private static bool ConfirmRetryAfterTimeout()
+      {
+         string strErr = Resources.cERROR_DB_TIMEOUT;
+
+         DialogResult resRetryConnectionAttempts = MessageBox.Show(
+            strErr,
+            "Database Error",
+            MessageBoxButtons.YesNo);
+
+         return resRetryConnectionAttempts == DialogResult.Yes;
+      }
+      #endregion --------------------
    }
 }
